The dock manager's command set is missing the counterparts a docking UI normally offers. Items can be auto-hidden, floated and closed one at a time, but there is no way to auto-hide or re-pin everything at once, to dock every floating item back, or to flip a single item between docked and floating. Tabs cannot be closed to the left or right of a given tab. Documents cannot be closed all-but-one. An expanded auto-hidden item cannot be collapsed explicitly. Keyboard users cannot cycle through documents. These commands should exist so menus and key bindings can request them.

The enum lists every operation a DockManager can be asked to perform. Command-service code switches over these names: one switch expression maps DockManagerCommandType.Dock to CanDock(item), and a statement switch has a case for DockManagerCommandType.Restore. Whatever is missing from this enum cannot be requested by a context menu, a toolbar button or a key gesture. Going through the members, the set is lopsided. Several operations exist only in one direction, or only for a single item.

Auto-hide is the clearest case. AutoHide and ToggleAutoHide act on one item, and Pin undoes them for one item, but there is no bulk form in either direction. Floating is similar. Float and FloatAll exist, but there is no DockAll to bring every floating item back, and no ToggleFloat to match ToggleAutoHide and ToggleMaximize. Closing has Close, CloseAllButThis, CloseAllTabs and CloseAllDocuments. It lacks the usual "close tabs to the left" and "close tabs to the right" of a given tab, and the document-wide "close all but this" that sits between CloseAllButThis, which works per panel, and CloseAllDocuments. Expand opens an auto-hidden item, but nothing collapses it explicitly. The document-group commands move a document between groups but give no way to step through open documents.

I want to fill these gaps in the enum itself, because the enum is the vocabulary the rest of the docking code agrees on. I could model bulk operations as a flag on the existing members, for example an "all" variant passed alongside AutoHide. That would change how every caller builds and dispatches a command. The file already uses separate members for bulk forms, such as FloatAll next to Float and CloseAllTabs next to Close. Following that pattern keeps the dispatch code one case per member, which matches the Restore case that already exists.

I also want each new member next to its relatives rather than appended at the end. AutoHideAll goes after ToggleAutoHide, CloseTabsToLeft and CloseTabsToRight after CloseAllTabs, and CloseAllDocumentsButThis after CloseAllDocuments. DockAll and ToggleFloat go after FloatAll, PinAll after Unpin, and Collapse after Expand. ActivateNextDocument and ActivatePreviousDocument go after the two MoveTo…DocumentGroup members, which needs a trailing comma on MoveToPreviousDocumentGroup. Grouping like this keeps the file readable as a catalogue of related operations, which is how it is laid out now.

Grouping shifts the numeric values. Today AutoHide is 0, ToggleAutoHide is 1 and Close is 2. With AutoHideAll inserted, Close becomes 3. Restore goes from 14 to 21, and MoveToPreviousDocumentGroup from 19 to 27. The members carry no explicit values, and every use I know of refers to them by name, so code compiled against the enum is unaffected. Names in XAML command parameters would also resolve the same way. What I still have to check is that nothing persists these commands as integers, such as a saved layout or a serialized command log. I expect nothing does, because the type lives in an Internal namespace and describes transient actions rather than state.

The documentation needs care as well. Pin currently says it docks an item "previously hidden by the AutoHide command". Once AutoHideAll and ToggleAutoHide can also hide items, that sentence is too narrow. I will widen it to name all three commands. Each new member gets a summary that says exactly which items it affects. CloseTabsToLeft closes the tabs that precede the specified item in its parent DockPanelBase, and CloseTabsToRight closes the ones that follow it. CloseAllDocumentsButThis keeps the specified document. DockAll returns floating items to where they were docked before. ToggleFloat decides between docking and floating from the item's current state. PinAll is defined as the bulk inverse of AutoHideAll, and Collapse as the inverse of Expand.

There are edge cases in the meanings, and the summaries should allow them. CloseTabsToLeft on the first tab and CloseTabsToRight on the last tab have nothing to close. The command service should report them as not executable rather than throw, the same way CanDock(item) already gates Dock. DockAll with no floating items and PinAll with no auto-hidden items are similar no-ops. ActivateNextDocument on the last document needs a defined behaviour, wrapping or stopping. I leave that to the service, so the summary says only "next" and "previous".

Beyond this file, the command service has to learn the new members. The switch expression that contains DockManagerCommandType.Dock => CanDock(item) probably has a discard arm. If it does, the new values reach that default silently until handlers are written. If it is exhaustive without a discard, the compiler will flag the new members, which is the reminder I want. Either way, every existing line still compiles and returns what it returns today, since no existing member is renamed or removed.

For tests, once the service handles these commands, I want cases pinning down the following. CloseTabsToLeft on the middle of three tabs closes exactly the first one, and CloseTabsToRight on the same tab closes exactly the third. CloseAllDocumentsButThis leaves only the specified document open. ToggleFloat applied twice returns an item to its original docked position. AutoHideAll followed by PinAll restores the previous layout. Collapse after Expand leaves the item auto-hidden but not expanded. A test that the existing members still round-trip by name would also protect the assumption about unstored ordinals.

@@ -12,6 +12,10 @@
         /// </summary>
         ToggleAutoHide,
         /// <summary>
+        /// Hides all docked <see cref="DockItemBase"/> items that support auto hiding at their left or right side.
+        /// </summary>
+        AutoHideAll,
+        /// <summary>
         /// Closes the specified <see cref="DockItemBase"/>.
         /// </summary>
         Close,
@@ -25,9 +29,21 @@
         /// </summary>
         CloseAllTabs,
         /// <summary>
+        /// Closes all tabs that precede the specified <see cref="DockItemBase"/> in its parent <see cref="DockPanelBase"/>.
+        /// </summary>
+        CloseTabsToLeft,
+        /// <summary>
+        /// Closes all tabs that follow the specified <see cref="DockItemBase"/> in its parent <see cref="DockPanelBase"/>.
+        /// </summary>
+        CloseTabsToRight,
+        /// <summary>
         /// Closes all documents.
         /// </summary>
         CloseAllDocuments,
+        /// <summary>
+        /// Closes all documents except for the specified <see cref="DockItemBase"/>.
+        /// </summary>
+        CloseAllDocumentsButThis,
         /// <summary>
         /// Docks the specified <see cref="DockItemBase"/> to the left, right, top or bottom side
         /// of a parent panel.
@@ -42,14 +58,26 @@
         /// </summary>
         FloatAll,
         /// <summary>
+        /// Docks all floating dock items back to the positions they occupied before they were floated.
+        /// </summary>
+        DockAll,
+        /// <summary>
+        /// Docks the specified <see cref="DockItemBase"/> if it is floating, or floats it if it is docked.
+        /// </summary>
+        ToggleFloat,
+        /// <summary>
         /// Docks the specified <see cref="DockItemBase"/> that was previously hidden
-        /// by the <see cref="AutoHide"/> command.
+        /// by the <see cref="AutoHide"/>, <see cref="ToggleAutoHide"/> or <see cref="AutoHideAll"/> command.
         /// </summary>
         Pin,
         /// <summary>
         /// Unpins the specified <see cref="DockItemBase"/>.
         /// </summary>
         Unpin,
+        /// <summary>
+        /// Docks all auto hidden dock items, reversing the <see cref="AutoHideAll"/> command.
+        /// </summary>
+        PinAll,
         /// <summary>
         /// Maximizes or restores the specified floating <see cref="DockItemBase"/>.
         /// </summary>
@@ -71,6 +99,10 @@
         /// </summary>
         Expand,
         /// <summary>
+        /// Collapses the expanded auto hidden dock item, leaving it auto hidden.
+        /// </summary>
+        Collapse,
+        /// <summary>
         /// Creates a horizontal document group that contains the specified document.
         /// </summary>
         NewHorizontalDocumentGroup,
@@ -85,6 +117,14 @@
         /// <summary>
         /// Moves the specified document to the previous document group.
         /// </summary>
-        MoveToPreviousDocumentGroup
+        MoveToPreviousDocumentGroup,
+        /// <summary>
+        /// Activates the document that follows the currently active document.
+        /// </summary>
+        ActivateNextDocument,
+        /// <summary>
+        /// Activates the document that precedes the currently active document.
+        /// </summary>
+        ActivatePreviousDocument
     }
 }
